The rich text dialog shows long documents such as help, but a reader can only scroll through them: there is no way to look for a word. Add searching inside the window. Ctrl+F should open a search field. Typing should jump to the first match, ignoring case, and Enter or F3 should go on to the next one, with Shift for the previous one, wrapping at either end. A miss should be evident, and Escape should leave the search. The current match must stay highlighted while the field has focus. Until someone searches, the dialog should look and load as it does now.

The dialog is a reader and little else. Its protected constructor builds a RichTextBox that fills the form, makes it read-only, gives it a vertical scroll bar and wires one event, LinkClicked. Apart from clicking a link, a user can scroll and select. HelpController opens it on a stream under the help title, and help is the sort of text in which people look for one term, so a long document means reading until the word turns up.

The control already has what the search needs. RichTextBox.Find takes a string, a range and options, selects the hit and scrolls to it. What is missing is a place to type the term, keys to drive it, and a rule for where each search starts. I therefore keep the feature inside this form, where every way of constructing the dialog passes through the protected constructor and gets it without any caller changing.

I could search textBox.Text with IndexOf and then call Select and ScrollToCaret. That means a second copy of the text and trusting that string offsets equal control positions, which is a needless risk with RTF content. Find works in the control's own positions, so I prefer it. A separate find window is the other obvious route, but it needs its own owner, placement and lifetime, and it can cover the text being searched. A single-line field docked at the bottom needs none of that.

The field starts hidden. A hidden docked control takes no space, so the window looks the same until Ctrl+F. Docking is worked out from the last child to the first, so findBox has to be added after textBox: it then claims its strip at the bottom and the text box fills what remains. That order also keeps textBox as the first child, which is the safer choice for any code that reaches it by index. With TabIndex 1 behind the text box's 0, initial focus should stay on the text.

One property of the text box has to change. HideSelection is true by default, so a selection disappears whenever the control lacks focus, and during a search the focus is in findBox. Without a change the match would be selected but invisible. I set it to false in the constructor rather than switching it when the field opens, because changing it on a live control can recreate the window handle and lose the scroll position. The side effect is that a selection made by mouse also stays visible when the window loses focus, which is harmless in a reader.

For the keys I override ProcessCmdKey on the form. It sees them whichever child has focus, and returning true for Enter stops the single-line field from beeping. Only Ctrl+F is taken at all times. F3, Shift+F3 and Escape are taken only while the field is visible, and Enter and Shift+Enter only while it also has focus. Everything else goes to the base method, so Escape in a dialog with no search open does what it does today.

The starting point differs between typing and stepping. While typing, the search begins at SelectionStart, so a longer term can still match where the shorter one did and the highlight grows in place. When stepping forward it begins after the selection, otherwise the same hit would be found for ever. When stepping back the range runs from 0 to SelectionStart with the Reverse option. I cap the forward start at TextLength, since Find rejects a start beyond the end of the text.

Take a document whose text is "Alpha beta alpha", 16 characters long. Today typing "alpha" into the read-only box does nothing. With the search open, typing it selects the word at position 0, because the search ignores case. Enter then starts at 5 and selects the one at 11. Another Enter starts at 16, finds nothing further and lands on 0 again. Shift+Enter from there has an empty range before it, so it wraps to 11, and once more gives 0.

Wrapping is a second Find over the whole text, made only when the first returns a negative index. Find may itself widen an empty range to the full text, as at position 16 above, but the outcome is the same either way. For "gamma" in the same document both calls fail, the selection stays where it was and the term turns red. Shortening it to something that occurs, or clearing it, restores the normal colour. An empty term never reaches Find.

I show a miss through colour alone, and I give the field no caption. Visible words in this program probably have to come from the localized strings, and inventing a key here that the resources lack would be worse than having no label. Red text also leaves the field's background to the system theme. A caption can follow once a translated string exists for it.

Leaving the search moves focus to the text box first and then hides the field, so focus does not wander to whatever the form would choose. The last hit stays selected, which lets the reader carry on from it or copy it. The term is kept too, and Ctrl+F selects it whole, so typing replaces it. Links are not affected: selecting a link's text through Find does not raise LinkClicked, and that handler keeps its behaviour.

A test should show the dialog first, because Visible on a child is false until its form is displayed. With the sample text it should pin down the sequence 0, 11, 0 going forward and the wrap to 11 going back, and that extending "al" to "alpha" keeps the selection at 0. It should also check that a miss leaves the selection alone and changes the colour, that the field is hidden at first, and that Escape hides it again and returns focus to the text.

@@ -4,6 +4,9 @@
  * the protected one, which builds the docked, borderless text box and wires its link clicks to
  * MainWindow.ShowURL. Load failures are logged, not thrown, so the dialog still opens, possibly
  * empty.
+ *
+ * Ctrl+F opens a search field below the text. Enter or F3 goes to the next match, the same keys
+ * with Shift to the previous one, and Escape closes the field.
  */
 #pragma warning disable 0168
 
@@ -23,6 +26,7 @@
   {
     // Properties
     protected RichTextBox textBox;
+    protected TextBox findBox;
 
     // Constructor
     protected RichTextDialog(
@@ -33,6 +37,8 @@
       this.textBox.BorderStyle = BorderStyle.None;
       this.textBox.Dock = DockStyle.Fill;
       this.textBox.BulletIndent = 20;
+      // A match has to stay highlighted while the focus is in the search field.
+      this.textBox.HideSelection = false;
       this.textBox.Location = new Point(0, 0);
       this.textBox.ReadOnly = true;
       this.textBox.ScrollBars = RichTextBoxScrollBars.Vertical;
@@ -40,6 +46,13 @@
       this.textBox.LinkClicked += new LinkClickedEventHandler(this.OnTextBoxLinkClicked);
       this.textBox.TabIndex = 0;
       this.textBox.Text = "";
+      // The search field stays hidden, and takes no space, until Ctrl+F is pressed.
+      this.findBox = new TextBox();
+      this.findBox.BorderStyle = BorderStyle.FixedSingle;
+      this.findBox.Dock = DockStyle.Bottom;
+      this.findBox.TabIndex = 1;
+      this.findBox.Visible = false;
+      this.findBox.TextChanged += new EventHandler(this.OnFindBoxTextChanged);
       // Layout is suspended while the form's size, scaling and child control are set, and resumed
       // once at the end.
       this.SuspendLayout();
@@ -51,6 +64,8 @@
       this.Padding = new Padding(10, 0, 0, 0);
       this.ClientSize = new Size(530, 441);
       this.Controls.Add(this.textBox);
+      // Added after the text box, so that it is docked first and the text fills what remains.
+      this.Controls.Add(this.findBox);
       this.MinimumSize = new Size(400, 300);
       this.StartPosition = FormStartPosition.CenterScreen;
       this.Icon = Preferences.Icon;
@@ -115,7 +130,66 @@
       }
     }
 
+    // Search
+    protected override bool ProcessCmdKey(
+      ref Message msg,
+      Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.F))
+      {
+        this.findBox.Visible = true;
+        this.findBox.Focus();
+        this.findBox.SelectAll();
+        return true;
+      }
+      // The other keys belong to the search only while its field is open.
+      if (this.findBox.Visible)
+      {
+        bool typing = this.findBox.Focused;
+        if (keyData == Keys.F3 || (typing && keyData == Keys.Enter))
+        {
+          int next = this.textBox.SelectionStart + this.textBox.SelectionLength;
+          this.FindText(Math.Min(next, this.textBox.TextLength), -1, RichTextBoxFinds.None);
+          return true;
+        }
+        if (keyData == (Keys.Shift | Keys.F3) || (typing && keyData == (Keys.Shift | Keys.Enter)))
+        {
+          this.FindText(0, this.textBox.SelectionStart, RichTextBoxFinds.Reverse);
+          return true;
+        }
+        if (keyData == Keys.Escape)
+        {
+          this.textBox.Focus();
+          this.findBox.Visible = false;
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void FindText(
+      int start,
+      int end,
+      RichTextBoxFinds options)
+    {
+      string text = this.findBox.Text;
+      // Find selects a match and scrolls to it. If the given range has none, the whole text is
+      // searched, which wraps around; a miss there too leaves the selection alone.
+      bool found = text.Length == 0
+        || this.textBox.Find(text, start, end, options) >= 0
+        || this.textBox.Find(text, 0, -1, options) >= 0;
+      this.findBox.ForeColor = (found? SystemColors.WindowText: Color.Red);
+    }
+
     // Event Handlers
+    protected void OnFindBoxTextChanged(
+      object sender,
+      EventArgs e)
+    {
+      // Starting at the current match lets it grow in place while the term is being typed.
+      this.FindText(this.textBox.SelectionStart, -1, RichTextBoxFinds.None);
+    }
+
     protected void OnTextBoxLinkClicked(
       object sender,
       LinkClickedEventArgs e)
